Updating users on several PDUs at once is needlessly sequential. Stage one goes to every selected unit together. After that, each unit's admin check and second upload is fully awaited before the next unit's stage-one result is even looked at. So one slow unit delays all the others.

Each selected PDU should run its own admin-then-users update independently of the rest. Each unit should get its own request content rather than sharing one form object. When the run ends, the log should show one line saying how many of the selected PDUs were fully updated.

Today `SetUsers` starts the stage-one POST of the admin form to every selected device in one go. It then drains those tasks with `Task.WhenAny`. Inside that outer loop, a device whose stage one reports "Success" gets its check page downloaded with `firstUserCreds`. If the check page does not contain "Error", a stage-two POST is queued in `updateRestTasks`. The trouble is where that queue is drained. The inner `while (updateRestTasks.Count > 0)` loop sits inside the outer loop. So each stage-two POST is awaited to completion before the outer loop takes the next finished stage-one task, and `updateRestTasks` never holds more than one task at a time. The `WhenAny` over it is just a single await.

In practice the pipeline is concurrent only for stage one. The check page and stage two run strictly one device after another. Take two selected PDUs whose stage-one POSTs both succeed at about the same time. The first to be dequeued has its check page downloaded and its stage-two POST sent and awaited. Only then is the second device's result, already finished, examined, and its check and stage two begin. The total time is the sum of the two tails rather than the longer of them. A unit that answers its stage-two POST slowly holds up every unit behind it.

There is a second, smaller concern. `SubmitButtonExecute` builds one `FormUrlEncodedContent` for the admin form and one for the rest of the users. Both are handed to `SetUsers`, which passes the same object to every device's `Post`. Whether that is safe depends on how `vmd.httpController.Post` sends the content. An `HttpContent` instance is meant for a single request, and some HTTP client setups dispose the request content after sending. Reusing it across several PDUs is probably fragile at best. Once devices run their stages truly in parallel, sharing one content object between concurrent requests becomes more of a risk. So I want each request to carry its own content.

The shape I want is one asynchronous pipeline per device. It posts the admin form with the operator's credentials. If that does not report "Success", it logs the status and stops. Otherwise it downloads the check page with the new admin credentials. If that contains "Error", it logs the existing "Failed to update user settings on EWS with IP : …" message and stops. Otherwise it posts the rest of the users with `firstUserCreds` and logs the existing success or failure line. The per-device method returns a `bool` that is true only when both stages went through. `SetUsers` then starts one such task per selected device and awaits them all with `Task.WhenAll`. It returns how many came back true.

I considered keeping the two-list structure and simply moving the inner `updateRestTasks` loop after the outer loop. That would let stage-two POSTs overlap, but the check-page download would still be awaited inside the outer loop, one device at a time. So it fixes only half the serialisation, and the bookkeeping stays awkward. A single pipeline per device expresses the real dependency: stage one, then check, then stage two, for that unit only. It drops both task lists and both `WhenAny` loops. It also keeps the rule stated in the comments: a unit that failed stage one or its check never gets its other users changed.

To give each request its own content, `SubmitButtonExecute` keeps the form fields as plain `List<KeyValuePair<string, string>>` values rather than wrapping them in `FormUrlEncodedContent`. The admin fields become a list initialiser with the same four pairs in the same order: "ua0" to "1", "ua1" to `Username[0]`, "ua2" to the admin password box, and "ua34" to "1". The rest-of-users list is already built as `keyValueRestOfUsers`, so it is passed straight through. The per-device method wraps each list in a fresh `FormUrlEncodedContent` just before each `Post`. The encoded bodies are identical to today's. Only the object identity changes, so nothing about what the unit receives changes.

`SetUsers` is private, so I can change its signature freely. It now takes the two field lists and returns `Task<int>`. The per-device method takes the `Device` itself and reads `IpAddress` from it. That keeps the stage-one call exactly as it is now, `Post(asciicreds, d.IpAddress, "/users.cgi", …)`, without my having to restate the type of the address. As before, the check page and the stage-two POST use `ipAndStatus[0]`, the address echoed back by `Post`, so that part of the behaviour is unchanged too.

The task asks for a run summary, and the count returned by `SetUsers` provides it. After the await, `SubmitButtonExecute` inserts one log line: "Updated user settings on {n} of {total} PDU" or "PDUs", with the plural chosen the same way as the existing "Updating User settings on …" line. The line is green when every selected unit was fully updated and red otherwise. With three selected units, if one fails its check page and two succeed, the log ends with "Updated user settings on 2 of 3 PDUs" in red, above the per-device lines. With one selected unit that succeeds, it reads "Updated user settings on 1 of 1 PDU" in green. Today neither run has a closing line at all. The operator has to count the green and red entries by hand.

The per-device log messages keep their exact text and colours. What changes is their order. Previously a device's stage-two result was always logged before any later device's stage-one failure was handled. Now entries interleave in whatever order the units answer. That is the point of the change, and since every entry names its IP, nothing is lost. The progress bar calls around `SetUsers` stay where they are. `RaiseSubmitButtonCanExecute(false)` runs before the uploads and `RaiseSubmitButtonCanExecute(true)` after the summary, so the button comes back only once every device has finished, as before.

Threading stays as it is. `SubmitButtonExecute` is invoked from the command on the UI thread, and `await` resumes on the captured context. So `vmd.Log.Insert` is still called from the UI context in each per-device continuation, the same as the current awaits inside the loops. The concurrency is in the network I/O, not in extra threads touching the collection.

One edge case is an exception thrown out of `Post` or `DownloadCheckPage` instead of a status string. Today such an exception surfaces from the `await` of that device's task, in the middle of the loop. With `Task.WhenAll` it surfaces after the other devices have finished, which is slightly better for the units that were working. Either way it still propagates out of `SubmitButtonExecute`. I am not changing how exceptions are handled here, because that is a separate concern from this task. A run with zero selected devices never reaches `SetUsers`, because of the `selectedDevices.Count() < 1` branch, so the summary never has to report "0 of 0".

I also have to fix the comments that stop being true. The "Create form content for 'admin'" comment now describes field pairs and why they are kept as pairs. The comments about stage one going to every unit at once, and stage two only going to confirmed units, move into the per-device method in forms that match the new flow. The comment above `SetUsers` gains a sentence about its return value.

A test should pin down the following with a fake `httpController`. Each device gets exactly one stage-one POST with the four admin fields. A device whose stage one fails, or whose check page contains "Error", gets no stage-two POST. Every `Post` call receives a distinct content instance. The summary reports the right count and colour for all-success, partial and all-fail runs. A further test would make one device's stage-two POST hang until released. It would assert that a second device's check page and stage-two POST are issued before the first is released, which the current nested loop never allows.

@@ -366,15 +366,16 @@
                         vmd.Log.Insert(0, new LogEntry($"Updating User settings on {selectedDevices.Count()} PDUs", "Black"));
                     }
 
-                    // Create form content for 'admin'
-                    var firstUser = new FormUrlEncodedContent(new[]
+                    // Create form fields for 'admin'. The fields are kept as plain pairs so that
+                    // every PDU gets its own request content built from them.
+                    List<KeyValuePair<string, string>> keyValueFirstUser = new List<KeyValuePair<string, string>>
                     {
                         // username changes are handled server side.
                         new KeyValuePair<string, string>("ua0", "1"), // Enable
                         new KeyValuePair<string, string>("ua1", Username[0]), // Username
                         new KeyValuePair<string, string>("ua2", passwordBoxes[0].Password), // Password
                         new KeyValuePair<string, string>("ua34", "1") // Admin is a fixed value for 'admin'
-                    });
+                    };
 
                     // Create form content for the rest of the users
                     List<KeyValuePair<string, string>> keyValueRestOfUsers = new List<KeyValuePair<string, string>>();
@@ -417,10 +418,14 @@
                         }
                     }
 
-                    FormUrlEncodedContent restOfUsers = new FormUrlEncodedContent(keyValueRestOfUsers);
-
-                    // Set user details
-                    await SetUsers(selectedDevices, firstUser, restOfUsers);
+                    // Set user details. Each PDU runs its own two-stage update, so a slow or
+                    // unreachable unit does not hold up the others.
+                    int updatedCount = await SetUsers(selectedDevices, keyValueFirstUser, keyValueRestOfUsers);
+
+                    // Summarise the run once every PDU has finished
+                    string pduWord = selectedDevices.Count() == 1 ? "PDU" : "PDUs";
+                    vmd.Log.Insert(0, new LogEntry($"Updated user settings on {updatedCount} of {selectedDevices.Count()} {pduWord}",
+                        updatedCount == selectedDevices.Count() ? "Green" : "Red"));
 
                     // Progress bar control
                     RaiseSubmitButtonCanExecute(true);
@@ -429,7 +434,8 @@
         }
 
         // To change username, must change password on PDU through 'admin' account.  That is why username methods are split.
-        private async Task SetUsers(List<Device> selectedDevices, FormUrlEncodedContent firstUser, FormUrlEncodedContent restOfUsers)
+        // Returns the number of PDUs on which both stages succeeded.
+        private async Task<int> SetUsers(List<Device> selectedDevices, List<KeyValuePair<string, string>> firstUserFields, List<KeyValuePair<string, string>> restOfUsersFields)
         {
             // Convert username and password into array of bytes used for encoding
             byte[] asciicreds = System.Text.Encoding.ASCII.GetBytes(vmd.Creds.Username + ":" + vmd.Creds.Passwordbox.Password);
@@ -438,76 +444,57 @@
             // be written.
             byte[] firstUserCreds = System.Text.Encoding.ASCII.GetBytes(Username[0] + ":" + passwordBoxes[0].Password);
 
-            // Create a list of async tasks.  Each time we create one request.
-            List<Task<string[]>> updateFirstTasks = new List<Task<string[]>>();
-            List<Task<string[]>> updateRestTasks = new List<Task<string[]>>();
-
-            // Loop through all the devices we're going to update, adding tasks to the list
+            // Start one independent update per device. Each one runs stage one, the check page
+            // and stage two in order, but the devices do not wait on each other.
+            List<Task<bool>> deviceTasks = new List<Task<bool>>();
             foreach (var d in selectedDevices)
             {
-                // Stage one sends only the admin form, using the operator's login, to every
-                // selected unit at once.
-                updateFirstTasks.Add(vmd.httpController.Post(asciicreds, d.IpAddress, "/users.cgi", firstUser));
-            }
-
-            // When the tasks finish, update the GUI and start the tasks for the rest of the users if required.
-            // Once a PDU task is finished it is removed from the list.  If the list is empty (Count == 0) it means all tasks have finished.
-            while (updateFirstTasks.Count > 0)
-            {
-                // Await for ANY task to return.
-                Task<string[]> updateFirstTasksCompletedTask = await Task.WhenAny(updateFirstTasks);
-                // Remove from task list
-                updateFirstTasks.Remove(updateFirstTasksCompletedTask);
-                // Await result
-                string[] ipAndStatus = await updateFirstTasksCompletedTask;
-
-                // if POST request succeeded
-                if (ipAndStatus[1].Contains("Success"))
-                {
-                    // Check the admin user community string has been updated to its specified value.
-                    string   checkResult = await vmd.httpController.DownloadCheckPage(firstUserCreds, ipAndStatus[0], CheckPostType.CommString);
-                    // The check page is read with the new admin login. Only when it does not
-                    // report "Error" is the stage-two POST queued for that IP.
-                    if(checkResult.Contains("Error"))
-                    {
-                        vmd.Log.Insert(0, new LogEntry($"Failed to update user settings on EWS with IP : {ipAndStatus[0]}", "Red"));
-                    }
-                    else
-                    {
-                        // Stage two goes only to units whose admin update was confirmed, so a unit
-                        // that failed stage one never gets its other users changed.
-                        updateRestTasks.Add(vmd.httpController.Post(firstUserCreds, ipAndStatus[0], "/users.cgi", restOfUsers));
-                    }
-                }
-                else
-                {
-                    // POST failed
-                    vmd.Log.Insert(0, new LogEntry($"{ipAndStatus[1]}", "Red"));
-                }
-
-                // Await the tasks for the rest of the users.
-                // Once a PDU task is finished it is removed from the list.  If the list is empty (Count == 0) it means all tasks have finished.
-                while (updateRestTasks.Count > 0)
-                {
-                    // Await for ANY task to return.
-                    Task<string[]> updateRestTasksCompletedTask = await Task.WhenAny(updateRestTasks);
-                    // Remove from task list
-                    updateRestTasks.Remove(updateRestTasksCompletedTask);
-                    // Await result
-                    string[] restIpAndStatus = await updateRestTasksCompletedTask;
-
-                    // if POST request succeeded
-                    if (restIpAndStatus[1].Contains("Success"))
-                    {
-                        vmd.Log.Insert(0, new LogEntry($"Successfully updated user settings on EWS at IP : {restIpAndStatus[0]}", "Green"));
-                    }
-                    else
-                    {
-                        // POST failed
-                        vmd.Log.Insert(0, new LogEntry($"{restIpAndStatus[1]}", "Red"));
-                    }
-                }
-            }
+                deviceTasks.Add(UpdateDeviceUsers(d, asciicreds, firstUserCreds, firstUserFields, restOfUsersFields));
+            }
+
+            // Wait for every device to finish and count the ones that were fully updated
+            bool[] results = await Task.WhenAll(deviceTasks);
+            return results.Count(r => r);
+        }
+
+        // Runs the two-stage user update on a single PDU and logs its outcome. Returns true only
+        // if the admin change was confirmed and the rest of the users were written.
+        private async Task<bool> UpdateDeviceUsers(Device d, byte[] asciicreds, byte[] firstUserCreds, List<KeyValuePair<string, string>> firstUserFields, List<KeyValuePair<string, string>> restOfUsersFields)
+        {
+            // Stage one sends only the admin form, using the operator's login. The content is
+            // built per request so no two PDUs share one content object.
+            string[] ipAndStatus = await vmd.httpController.Post(asciicreds, d.IpAddress, "/users.cgi", new FormUrlEncodedContent(firstUserFields));
+
+            // if POST request failed
+            if (!ipAndStatus[1].Contains("Success"))
+            {
+                vmd.Log.Insert(0, new LogEntry($"{ipAndStatus[1]}", "Red"));
+                return false;
+            }
+
+            // Check the admin user community string has been updated to its specified value.
+            // The check page is read with the new admin login.
+            string checkResult = await vmd.httpController.DownloadCheckPage(firstUserCreds, ipAndStatus[0], CheckPostType.CommString);
+            if (checkResult.Contains("Error"))
+            {
+                vmd.Log.Insert(0, new LogEntry($"Failed to update user settings on EWS with IP : {ipAndStatus[0]}", "Red"));
+                return false;
+            }
+
+            // Stage two goes only to units whose admin update was confirmed, so a unit that
+            // failed stage one never gets its other users changed.
+            string[] restIpAndStatus = await vmd.httpController.Post(firstUserCreds, ipAndStatus[0], "/users.cgi", new FormUrlEncodedContent(restOfUsersFields));
+
+            // if POST request succeeded
+            if (restIpAndStatus[1].Contains("Success"))
+            {
+                vmd.Log.Insert(0, new LogEntry($"Successfully updated user settings on EWS at IP : {restIpAndStatus[0]}", "Green"));
+                return true;
+            }
+
+            // POST failed
+            vmd.Log.Insert(0, new LogEntry($"{restIpAndStatus[1]}", "Red"));
+            return false;
         }
     }
 }
